The help tooltip of the quick-search window tells users that Ctrl+Enter opens the selected result, but the window's key handling knows only Ctrl+R and the arrow keys, so the promised shortcut is missing. From the keyboard, Enter does one fixed thing, set by the launch-on-enter option, and the other action needs a trip to the menu. Make Ctrl+Enter work on the selected row: it should open when Enter is set to select, and select when Enter is set to open. Enter on the keypad counts too. Plain Enter, Ctrl+R and the arrows must behave as they do today.

The help tooltip lists three shortcuts under a default-settings heading, built from lblPressEnterToNavigate, lblPressCtrlEnterToOpen and lblPressCtrlRToNavigateRoot. Two of them have code behind them. Enter arrives through OnSearchActivate, and Ctrl+R is caught in OnKeyPress. For Ctrl+Enter there is nothing: OnKeyPress tests the control modifier only together with R or r, then looks at Up and Down, and any other key falls out of the method without effect.

OnSearchActivate does not fill the gap either. It calls Navigate(mnuLaunchOnEnter.Active) and never looks at modifiers. The activate signal of a GTK entry is by default bound to Enter without modifiers, so Ctrl+Enter probably never reaches that handler. Even if it did, it would do exactly what plain Enter does, which is not what the tooltip says.

The meaning of Ctrl+Enter needs a decision once the launch-on-enter option is on. The simplest reading is that it always opens. With the option on, though, both key strokes would then open, and the select action would have no key from the search box. The tooltip puts its texts under default settings, which suggests that the keys trade places when the setting changes. So I make Ctrl+Enter the opposite of whatever Enter is set to do. By default that is open, just as the tooltip promises.

I put the rule into one small method, NavigateOnEnter, which takes whether control is held. OnSearchActivate calls it with false and OnKeyPress calls it with true. The check for a selected row moves into it from OnSearchActivate, so both strokes share the guard and cannot drift apart. The alternative is to ask for the current modifier state inside OnSearchActivate, but that depends on the signal firing for Ctrl+Enter, which I do not expect. OnKeyPress already has the event with its State and already handles one control shortcut, so it is the natural place.

Two examples show the difference. Take a selected connection row with mnuLaunchOnEnter.Active false. Enter gives Navigate(false) today and still does. Ctrl+Enter today gets past the R test, because the key is Return, then past the arrow test, and nothing happens; with the new branch, launch starts as false, is inverted, and Navigate(true) runs. Now switch the option on. Enter gives Navigate(true) as before, while Ctrl+Enter becomes Navigate(false), so the user can jump to the entry without opening it and without touching the menu.

Enter is not a single key value. The main key reports Return, the keypad reports KP_Enter, and some layouts can produce ISO_Enter. A GTK entry normally treats all three as activation, so the control variant should accept the same set, otherwise the keypad would work for one stroke and not for the other. A small IsEnterKey helper keeps that test readable. The modifier test stays a mask check, as it is for Ctrl+R, so Num Lock or Caps Lock being on does not get in the way.

With no row selected, Ctrl+Enter does nothing, just like Enter today. I considered falling back to the first result, but that would alter plain Enter or make the two strokes disagree, and nobody asks for it here. For tab and vault rows there is probably no separate select and open action, since Navigate ends in ClearContainer whatever the launch value is, so both strokes should lead to the same place there. That is worth a quick check by hand.

The new branch sets RetVal to true and returns. Ctrl+Enter is fully dealt with at that point, and I do not want another handler to take the same stroke as a further activation while the window is closing. The Ctrl+R branch keeps leaving RetVal alone, and so do the arrows, because their handling is not part of this. The summary on OnKeyPress says flatly that RetVal is not set, which stops being true, so it has to name the exception. The overview at the top of the file lists the keys that lead to Navigate and needs Ctrl+Enter as well.

I leave the tooltip texts as they are. They are translated resources and they are correct for the default settings that the heading names. Rewriting them to follow the option would need new strings in every language. A short comment beside the assignment records that the two Enter actions swap when the option is on, so that a later reader does not take the fixed text for a mistake.

A test should pin down the four combinations of option and control key: off with Enter selects, off with Ctrl+Enter opens, on with Enter opens, on with Ctrl+Enter selects. Beyond that, it should confirm that KP_Enter with control acts like Return with control, that Ctrl+Enter with no selected row leaves the window open and does nothing, and that Ctrl+R with either letter case still reaches NavigateRoot.

@@ -2,10 +2,11 @@
  * Runs a quick-search window that lists open tabs, vaults and connections whose name or filter
  * matches the typed text, then selects, opens or brings forward the chosen one. The search-change
  * and menu-hide handlers call RefreshData, which blocks SetControlStates while FilterItems
- * rebuilds the list and then runs it once. Enter, row activation and Ctrl+R lead to Navigate or
- * NavigateRoot, which bring the main window or a tab forward and close the search when the action
- * succeeds. The menu check items mirror stored options: they are loaded on each show and saved
- * when the window is hidden instead of destroyed.
+ * rebuilds the list and then runs it once. Enter, Ctrl+Enter, row activation and Ctrl+R lead to
+ * Navigate or NavigateRoot, which bring the main window or a tab forward and close the search when
+ * the action succeeds. Ctrl+Enter does the opposite of what Enter is set to do. The menu check
+ * items mirror stored options: they are loaded on each show and saved when the window is hidden
+ * instead of destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -447,6 +448,30 @@
                 UIManager.ViewMode = ViewMode.Default;
         }
 
+        /// <summary>
+        /// Serves both Enter and Ctrl+Enter. The launch-on-enter option gives the action of plain
+        /// Enter and Ctrl+Enter does the other one, so selecting and opening can both be reached
+        /// whatever the option says. With no row selected, nothing happens.
+        /// </summary>
+        private void NavigateOnEnter(bool controlPressed)
+        {
+            if (CurrentQuickSearchItem == null) return;
+
+            var launch = mnuLaunchOnEnter.Active;
+
+            if (controlPressed) launch = !launch;
+
+            Navigate(launch);
+        }
+
+        /// <summary>
+        /// The main Enter key, the keypad one and the ISO variant report different key values.
+        /// </summary>
+        private static bool IsEnterKey(Key key)
+        {
+            return key == Key.Return || key == Key.KP_Enter || key == Key.ISO_Enter;
+        }
+
         private void NavigateRoot()
         {
             // Ctrl+R: goes to the root connection if one exists; ClearContainer afterwards still
@@ -499,16 +524,26 @@
         }
 
         /// <summary>
-        /// The check accepts both letter cases, since the reported key differs when Shift or Caps
+        /// The R check accepts both letter cases, since the reported key differs when Shift or Caps
         /// Lock is on. Up and Down are forwarded to the list so that arrow keys move its selection.
-        /// RetVal is not set, so other keys keep their normal handling.
+        /// RetVal is set only for Ctrl+Enter, so other keys keep their normal handling.
         /// </summary>
         private void OnKeyPress(object sender, KeyPressEventArgs args)
         {
+            var controlPressed = (args.Event.State & ModifierType.ControlMask) != 0;
+
             // Control together with R, as the tooltip text tells.
-            if ((args.Event.State & ModifierType.ControlMask) != 0 && (args.Event.Key == Key.R || args.Event.Key == Key.r))
+            if (controlPressed && (args.Event.Key == Key.R || args.Event.Key == Key.r))
             {
                 NavigateRoot();
+                return;
+            }
+
+            // Control together with Enter does the opposite of plain Enter.
+            if (controlPressed && IsEnterKey(args.Event.Key))
+            {
+                NavigateOnEnter(true);
+                args.RetVal = true; // Nothing else should act on this key stroke
                 return;
             }
 
@@ -546,6 +581,8 @@
         private void OnQueryHelpTooltip(object sender, QueryTooltipArgs args)
         {
             args.Tooltip.Icon = ImageResources.RibbonInformationLarge;
+            // The texts describe the default settings. When launch-on-enter is on, the actions of
+            // Enter and Ctrl+Enter are swapped.
             args.Tooltip.Text =
                 $"{UIResources.lblDefaultSettings}:\n{UIResources.lblPressEnterToNavigate}\n{UIResources.lblPressCtrlEnterToOpen}\n{UIResources.lblPressCtrlRToNavigateRoot}";
 
@@ -561,9 +598,8 @@
 
         private void OnSearchActivate(object sender, EventArgs args)
         {
-            // Enter navigates only when a row is selected, and the launch-on-enter option decides
-            // between selecting and opening.
-            if (CurrentQuickSearchItem != null) Navigate(mnuLaunchOnEnter.Active);
+            // Plain Enter; Ctrl+Enter is handled in OnKeyPress.
+            NavigateOnEnter(false);
         }
 
         private void OnRowActivated(object sender, ListRowActivatedArgs args)
